The object comparison lists every property of the document, and the ones that differ are told apart only by black instead of gray text. On an object with many properties you have to scroll through the whole grid to find the few that matter, and it is easy to miss one. Please let the user narrow the list, from above the grid, to properties whose shown values differ from the base, and say how many of the total that is. It should be off by default, keep its setting from one document to the next, and stay correct after a refresh.

The row source handed to `grid.Init` is either an empty list, when `Item` is null, or `Item.ObjectStatusItems` exactly as it comes. Nothing between the item and the grid selects rows. The only hint about which rows matter is colour: in the Conflicts columns a value is gray when it equals `BaseValue` and black otherwise. The base column is always gray.

That works for five properties and poorly for fifty. The gray branch exists because rows with equal values do turn up, so a user opening a conflict probably sees a mostly gray grid with a few black cells in it. The information needed to pick those rows out is already computed for the colours; it is just never applied to the list itself.

I want a check box above the grid that narrows the rows, with a caption that carries the count. The count matters as much as the filter. If nothing differs, a filtered grid is empty, and an empty grid without explanation looks like a failure. A caption ending in "(0 of 12)" says plainly that there were twelve properties and none changed. It is also useful while the box is off, because it tells the user whether scrolling is worth it.

The rule for "changed" has to be the one the eye already sees, so I use the same comparison as the colours: `BaseValue` against the value in each compared column, with the plain inequality operator. A null on one side and an empty text on the other count as different if the colouring treats them so today. Inventing a more forgiving comparison here would give hidden rows that the grid would have drawn in black, which is worse than a slightly noisy filter.

The less obvious part is which columns count. In Conflicts mode the Head column exists only when `HeadStatus` is Modified, and the Mine column only when `MineStatus` is. If the filter looked at `HeadValue` regardless, a side that has no column could keep a row alive with no visible reason. So the decision about which columns exist should be made once and used by both the column setup and the filter. I keep it in three flags, `showsHead`, `showsMine` and `showsNew`, set at the start of `InitGrid`.

Those flags are deliberately not recomputed in `HandleSomethingChanged`. That method takes over the new item and mode and rebuilds, and its comment says the columns are not redefined. If the filter read `mode` and the statuses live, it could drift from the columns on screen after a refresh. Tied to the last column setup, it always judges a row by what the user can actually see. Redefining the columns on refresh would be a separate change in behaviour, and I leave it alone.

Take a conflict where both sides are Modified and the item has two properties: Name with "Order" in all three values, and Length with base "50", head "80" and mine "50". Today the source returns both rows, and only the "80" is black. With the new lines the box reads "Only changed properties (1 of 2)" and, while it is unchecked, both rows still appear. Once it is checked, `IsChanged` is false for Name and true for Length through the head comparison, so only Length stays.

Now the same two properties with `HeadStatus` not Modified and `MineStatus` Modified. Today the grid has no Head column, and every Mine value is gray, because "50" equals "50". With the new lines `showsHead` is false, so the head value "80" is not consulted, the caption says "(0 of 2)", and checking the box empties the grid. That is right for what is displayed: no cell on screen differs from its base.

There is one case where a strict filter would mislead. If neither side of a conflict is Modified, there is no compared column at all, every row would fail the test, and a box left checked from the previous document would blank the whole grid. Without a comparison there is nothing to filter on, so `GetRows` returns all rows then, and the box is disabled to show that it does not apply. It keeps its checked state and takes effect again with the next document that has something to compare.

Keeping the setting between documents needs no storage. `Init` is called on the one control that `RevStatusControl` exposes, so a check box that belongs to this control simply survives each call. I do not write it to any user setting, since nobody needs it after a restart badly enough to justify that, and unchecked is the default that leaves today's rows as they are.

I considered refreshing the caption from inside the row source, since that runs whenever the grid rebuilds. But it would make a function that should only return rows change a control, and I do not know on which occasions the grid chooses to call it. A separate `UpdateFilterBox` called from `InitGrid`, `ProjectClosed` and `HandleSomethingChanged` covers each moment when the item changes. Toggling the box needs only a rebuild, because the count does not depend on the filter. The price is that `ObjectStatusItems` is read once more per refresh; if that property turns out to compute its list each time, the cost still has to be checked, though it is probably small for a single object.

Order of calls deserves some care. The flags must be set before `grid.Init`, because the first load of rows may already happen there. The box starts disabled, so a user cannot trigger a rebuild before the grid has been given its columns. After `ProjectClosed` the item is null: the source returns an empty list as it does today, the caption falls back to "(0 of 0)" and the box is disabled again. In Conflicts mode the statuses are still read from `Item` without a check, so a non-null item is required there just as before, and the comment about that moves with the code.

On layout, the box is added after the grid and docked to the top, so Windows Forms gives it its strip first and the grid, docked to fill, takes the remainder. The grid therefore loses one line of height, which is the visible cost of the feature even for people who never check the box. I give the box a tab index of 3, aiming to put it behind the grid so keyboard focus does not land on it first; the grid's own index still has to be checked against that.

Tests should pin down the rows and the caption together. With the box unchecked, the rows must match the item's list in content and order. With it checked, I would cover a difference only in head, only in mine and in neither, and a difference hidden on a side that has no column. Head and Mine modes should each be judged by `NewValue`. Then there is the conflict with no compared column, which must show everything with the box disabled, and a refresh to a new item while the box is checked, which must filter the new rows and update the count.

@@ -4,6 +4,8 @@
  * the item and mode, picks column captions and sets the breadcrumb, and only then defines the grid
  * columns, since the column setup reads those fields. HandleSomethingChanged refreshes the same
  * fields and rebuilds the grid. ProjectClosed clears Item so that the rows come out empty.
+ * A check box above the grid narrows the rows to the properties whose shown values differ from
+ * the base value; its caption counts them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +45,18 @@
 
 		private Grid grid;
 
+		private readonly CheckBox chkOnlyChanged = new CheckBox();
+
+		// Which compared values have a column. Set together with the columns, so that the row
+		// filter always judges a row by what the grid shows.
+		private bool showsHead;
+
+		private bool showsMine;
+
+		private bool showsNew;
+
+		private bool HasComparison { get { return showsHead || showsMine || showsNew; } }
+
 		internal DocumentStatusItem Item { get; private set; }
 
 		/// <summary>
@@ -53,6 +67,15 @@
 		public ObjectStatusControl()
 		{
 			InitializeComponent();
+
+			// Added after the grid, so it takes the top strip and the grid fills the rest.
+			chkOnlyChanged.AutoSize = true;
+			chkOnlyChanged.Dock = DockStyle.Top;
+			chkOnlyChanged.Enabled = false;
+			chkOnlyChanged.TabIndex = 3;
+			chkOnlyChanged.Text = "Only changed properties";
+			chkOnlyChanged.CheckedChanged += (sender, e) => grid.Rebuild();
+			Controls.Add(chkOnlyChanged);
 		}
 
 		internal void Init(DocumentStatusItem _item, DocumentStatusMode _mode)
@@ -92,9 +115,15 @@
 		private void InitGrid()
 		{
 
-			// The row source is re-read through Item, so a null Item gives an empty list instead
-			// of failing.
-			grid.Init<ObjectStatusItem>(() => Item == null ? new List<ObjectStatusItem>() : Item.ObjectStatusItems,
+			// Item is dereferenced here, so Init needs a non-null item in Conflicts mode; each
+			// side's column appears only when that side is Modified.
+			var conflicts = mode == DocumentStatusMode.Conflicts;
+			showsHead = conflicts && Item.HeadStatus == DocumentStatusKind.Modified;
+			showsMine = conflicts && Item.MineStatus == DocumentStatusKind.Modified;
+			showsNew = mode == DocumentStatusMode.Head || mode == DocumentStatusMode.Mine;
+			UpdateFilterBox();
+
+			grid.Init<ObjectStatusItem>(() => GetRows(),
 				config =>
 				{
 					config.FullRowSelect = false;
@@ -107,22 +136,17 @@
 						.WrapContents(true)
 						.ForeColor(r => Color.Gray);
 
-					if (mode == DocumentStatusMode.Conflicts)
+					if (showsHead)
 					{
-						// Item is dereferenced here, so Init needs a non-null item in Conflicts mode;
-						// each side's column appears only when that side is Modified.
-						if (Item.HeadStatus == DocumentStatusKind.Modified)
-						{
-							config.AddTextColumn(headCaption, 10, r => r.HeadValue)
-								.WrapContents(true)
-								.ForeColor(r => (r.BaseValue == r.HeadValue) ? Color.Gray : Color.Black);
-						}
-						if (Item.MineStatus == DocumentStatusKind.Modified)
-						{
-							config.AddTextColumn("Mine", 10, r => r.MineValue)
-								.WrapContents(true)
-								.ForeColor(r => (r.BaseValue == r.MineValue) ? Color.Gray : Color.Black);
-						}
+						config.AddTextColumn(headCaption, 10, r => r.HeadValue)
+							.WrapContents(true)
+							.ForeColor(r => (r.BaseValue == r.HeadValue) ? Color.Gray : Color.Black);
+					}
+					if (showsMine)
+					{
+						config.AddTextColumn("Mine", 10, r => r.MineValue)
+							.WrapContents(true)
+							.ForeColor(r => (r.BaseValue == r.MineValue) ? Color.Gray : Color.Black);
 					}
 					// Head and Mine both show NewValue and differ only in caption.
 					if (mode == DocumentStatusMode.Head)
@@ -140,9 +164,57 @@
 				});
 		}
 
+		/// <summary>
+		/// The row source is re-read through Item, so a null Item gives an empty list instead of
+		/// failing.
+		/// </summary>
+		private List<ObjectStatusItem> GetRows()
+		{
+			var rows = new List<ObjectStatusItem>();
+			if (Item == null)
+				return rows;
+
+			// Without a compared column there is nothing to filter on, so every row stays.
+			var onlyChanged = chkOnlyChanged.Checked && HasComparison;
+			foreach (var row in Item.ObjectStatusItems)
+			{
+				if (!onlyChanged || IsChanged(row))
+					rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Uses the same comparison as the text colors, limited to the columns in the grid.
+		/// </summary>
+		private bool IsChanged(ObjectStatusItem row)
+		{
+			return (showsHead && row.BaseValue != row.HeadValue)
+				|| (showsMine && row.BaseValue != row.MineValue)
+				|| (showsNew && row.BaseValue != row.NewValue);
+		}
+
+		private void UpdateFilterBox()
+		{
+			var total = 0;
+			var changed = 0;
+			if (Item != null)
+			{
+				foreach (var row in Item.ObjectStatusItems)
+				{
+					total++;
+					if (IsChanged(row))
+						changed++;
+				}
+			}
+			chkOnlyChanged.Enabled = Item != null && HasComparison;
+			chkOnlyChanged.Text = string.Format("Only changed properties ({0} of {1})", changed, total);
+		}
+
 		public void ProjectClosed()
 		{
 			Item = null;
+			UpdateFilterBox();
 			grid.Rebuild();
 		}
 
@@ -153,6 +225,7 @@
 		internal void HandleSomethingChanged(DocumentStatusItem _item, DocumentStatusMode _mode)
 		{
 			InitData(_item, _mode);
+			UpdateFilterBox();
 			grid.Rebuild();
 		}
 
@@ -166,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// The grid is docked to fill the whole control.
+		/// The grid is docked to fill the control below the check box that the constructor adds.
 		/// </summary>
 		private void InitializeComponent()
 		{
